The import tests promise more than they prove. The .txt export test claims the source is kept and a .zmdf lies beside it, but it passes if the source loses everything after its first few characters, or if the reported .zmdf was never written. The failed import test never looks at the source. Both should fail when a user's export is damaged, and the failure case should cover .txt sources too.

The .txt test makes two claims in its name, and its assertions are weaker than both. For the source, it checks only that the text starts with Device and a tab. For the result, it compares the Filename of the single line with export_L1.zmdf, which shows what the service reports and not what it left on disk. The missing RL test checks Success, the message and the empty Lines, and says nothing about the file the user handed over.

Two inputs show the gap. Suppose the import leaves export.txt holding just Device, a tab and nothing more: StartsWith is satisfied today, although the header and the measurement row are gone. Compared with the bytes taken before the import, that file is shorter and the test fails. Now suppose the service returns export_L1.zmdf without writing any data to it: the name comparison still passes. Opening the file and expecting exactly one RL value of 250 fails, whether the open is refused or gives an empty database.

I take a snapshot of the bytes right after the export is written and compare the whole file afterwards. Looking for more fragments, such as the header or the last row, would only move the hole somewhere else. Bytes are also stricter than text, because a changed encoding or line ending counts as a change to the source. The prefix check can go, since equality with the snapshot covers everything it covered. For the .zmdf I prefer opening it with IDataBaseProviderZdr over File.Exists, because an empty or half-written file exists too. The value 250 comes straight from the row in the test, so the expectation needs no conversion.

A failed import deserves the same source check, as it is the case where the user still needs the export to try again. That test goes through WriteExport, which takes no file name, so I turn it into a theory over export.xls and export.txt and call WriteExportAs directly. The first name is probably the one WriteExport uses already, which would keep the present case. The second matters because an output name derived from a source without .xls in it is where an overwrite of the source would be likeliest. The existing expectations on Success, the RL message and Lines stay and now run for both names. The test name grows to mention the source.

I do not assert that a failed import leaves no .zmdf behind. That would be a new promise about cleaning up, and whether the service makes it has to be checked first. No helper is needed either: the comparison is one line in each test. I expect the service to meet all of this already, but that still has to be confirmed by running the tests; if one fails, the fault probably lies in the service and the assertion should stand.

@@ -77,21 +77,30 @@
     {
         string fileName = WriteExportAs("export.txt", Header,
             "0.000\t2024-05-03 10:00:01\t250\t240\t260\t3.5\t1\t\t20\t55\t36\t\t11.5\t48.1\t11.5\t48.2");
+        byte[] source = File.ReadAllBytes(fileName);
 
         ImportZdrResult result = await _sandbox.Get<IImportZdrService>().ImportZdrAsync(fileName, DecimalSeparatorUnit.Auto);
 
         Assert.True(result.Success, result.ErrorMessage);
-        Assert.Equal(_sandbox.File("export_L1.zmdf"), Assert.Single(result.Lines).Filename);
-        // The source still begins with its Device line, so the import kept it.
-        Assert.StartsWith("Device\t", File.ReadAllText(fileName));
+        ImportZdrLine line = Assert.Single(result.Lines);
+        Assert.Equal(_sandbox.File("export_L1.zmdf"), line.Filename);
+        // The name alone does not show that the file was written, so it is opened and read.
+        var provider = _sandbox.Get<IDataBaseProviderZdr>();
+        Assert.True(await provider.OpenAsync(line.Filename));
+        Assert.Equal(new[] { 250d }, provider.GetMeasurements().Select(m => m.RLValues.RL));
+        // The source is the same to the last byte, so the import kept all of it.
+        Assert.Equal(source, File.ReadAllBytes(fileName));
     }
 
-    [Fact]
-    public async Task HeaderWithoutRlColumnFailsWithItsMessage()
+    [Theory]
+    [InlineData("export.xls")]
+    [InlineData("export.txt")]
+    public async Task HeaderWithoutRlColumnFailsWithItsMessageAndKeepsTheSource(string name)
     {
         // Renaming the RL column to Value leaves the header without an RL column.
-        string fileName = WriteExport(Header.Replace("\tRL\t", "\tValue\t"),
+        string fileName = WriteExportAs(name, Header.Replace("\tRL\t", "\tValue\t"),
             "0.000\t2024-05-03 10:00:01\t250\t240\t260\t3.5\t1\t\t20\t55\t36\t\t11.5\t48.1\t11.5\t48.2");
+        byte[] source = File.ReadAllBytes(fileName);
 
         // The separator is set explicitly here, so the missing RL column is what fails the import.
         ImportZdrResult result = await _sandbox.Get<IImportZdrService>().ImportZdrAsync(fileName, DecimalSeparatorUnit.Dot);
@@ -100,5 +109,7 @@
         // The error message names the missing column, and no line is produced.
         Assert.Contains("RL", result.ErrorMessage);
         Assert.Empty(result.Lines);
+        // The user still needs the export after a failed import, so it must be unchanged.
+        Assert.Equal(source, File.ReadAllBytes(fileName));
     }
 }
